An axis value can be turned into text ("X: 12.5") but never read back from it. Anyone who keeps axis positions in a readable form, such as hand-written fixtures or setup text, has to split and convert the string themselves. The current text also follows the current culture's number format, so "X: 0,5" written on one machine can fail or mean something else on another. Axis values should be readable from their own text form, strictly or as a test that does not throw. It should also be possible to write and read that text in a chosen culture so that the value comes back exactly.

The struct holds a tool axis name and a float value. The `Name` setter interns the string, and the `Value` setter stores into `fb`. Equality and hashing use both parts, and a null name counts as equal to another null name. `ToString` writes `string.Format("{0}: {1}", Name, Value)`. That call has no provider, so the number comes out in the current culture. The type has a text form, but the only way to get a value back is through the data contract or by hand.

The missing half is parsing. I want a strict `Parse` that throws `FormatException` on bad input and a `TryParse` that reports failure through its return value. Each gets an overload that takes an `IFormatProvider`. Culture is the real problem with the current text, so output needs a matching overload too: `ToString(IFormatProvider)`. I leave `ToString()` exactly as it is, because callers and log output may depend on its current text. The overload with no provider stays culture-bound, and the one with a provider is the reliable path.

For the defaults I follow `float.Parse`: the overloads without a provider use `CultureInfo.CurrentCulture`. That pairs them with the existing `ToString()`, which also formats in the current culture. A parse that silently used the invariant culture would reject what `ToString()` writes on a German machine. Callers who want portable text pass `CultureInfo.InvariantCulture` on both sides.

Exact round-trip needs one more step. The default float format is not guaranteed to write enough digits on every runtime. So the new `ToString(IFormatProvider)` formats the value with "R", and `float.TryParse` then recovers the same bits. The pattern stays "{0}: {1:R}", so the layout matches the parameterless form and only the digits and the culture's number symbols may differ.

To split the text I take the last separator, not the first. A float never contains a colon, so everything after the last one is the number and everything before it is the name. This lets an axis name such as "A:B" survive: "A:B: 2" parses to name "A:B" and value 2. The separator character goes into a private constant beside the fields so parsing does not scatter a bare ':' around. It is a `const`, so the data contract never sees it and the stored format does not change.

The number is parsed with `NumberStyles.Float`. That accepts the space `ToString` writes after the colon, a sign and an exponent. It rejects group separators, which is what makes a culture mismatch fail loudly instead of silently misreading.

Take two examples. With de-DE as the current culture, `ToString()` on ("X", 0.5f) gives "X: 0,5". Today nothing reads that back. With the new code, `Parse("X: 0,5")` under that culture gives ("X", 0.5). `Parse("X: 0,5", CultureInfo.InvariantCulture)` throws `FormatException`, because ',' is neither a decimal point nor allowed as a group separator under `NumberStyles.Float`. The second example is the default value. `default(AxisValue).ToString()` writes ": 0" because the null name formats as nothing. When parsing, I trim the name and map an empty result to null. The parsed value then has a null name and compares equal to `default(AxisValue)`. If it kept "" instead, `string.Equals(null, "")` would make the round-trip unequal.

The trimming has a cost. A name with leading or trailing spaces does not round-trip; it comes back trimmed. I accept that. Axis names with surrounding whitespace would be odd, and being forgiving of hand-written "X : 1" matters more. "X:" with nothing after it fails, because the empty number does not parse. Text with no colon at all fails too. A null text makes `TryParse` return false and `Parse` throw `ArgumentNullException`, which is the usual split.

I build the result through the property setters (`new AxisValue { Name = ..., Value = value }`) rather than the two-argument constructor. The constructor assigns the `name` field directly and skips interning. Going through the `Name` setter makes parsed names interned, like names that arrive through deserialization or `ConvertFrom`. I do not change the constructor itself; how it treats names is a separate question. All the additions are static methods, one overload and a constant. The struct's fields, data members, equality and the V16 conversion are untouched, so the `ForwardConverter` conversion of jaw positions and construction of `MachineMoveSegment` from axis lists behave as before. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. The header comment and the type summary should also mention the text form.

A test should pin down these cases:
- ("X", 0.1f) through `ToString(CultureInfo.InvariantCulture)` and `Parse(..., CultureInfo.InvariantCulture)` is equal to the original.
- `default(AxisValue)` round-trips.
- "A:B: 2" yields name "A:B".
- "X", "X:" and null make `TryParse` false, and `Parse` throws the matching exceptions.
- The de-DE text is rejected under the invariant culture.
- A parsed name is the interned instance.

@@ -1,16 +1,18 @@
 /*
  * A serializable name/value pair for one tool axis, marked as the newer form of the V16 history
  * AxisValue and filled from it through ConvertFrom. The properties store into private fields, and
- * equality and hashing use both the name and the value.
+ * equality and hashing use both the name and the value. The text form "Name: Value" can be written
+ * in a chosen culture and read back with Parse or TryParse.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using H = MeldeRix.Streaming.Model.History.V16;
 
 namespace MeldeRix.Streaming.Model
 {
     /// <summary>
-    /// Tool axis value.
+    /// Tool axis value, with a text form of <c>Name: Value</c>.
     /// </summary>
     [DataContract(Namespace = "UBVS"), NewVersionOf(typeof(H.AxisValue))]
     public struct AxisValue : IConvertibleFrom<H.AxisValue>
@@ -74,6 +76,55 @@
         {
             return string.Format("{0}: {1}", Name, Value);
         }
+
+        /// <summary>
+        /// Formats the value as <c>Name: Value</c> in the given number format, with enough digits
+        /// for <see cref="Parse(string, IFormatProvider)"/> to read back the same value.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
+            return string.Format(provider, "{0}: {1:R}", Name, Value);
+        }
+
+        public static AxisValue Parse(string text)
+        {
+            return Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        public static AxisValue Parse(string text, IFormatProvider provider)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            AxisValue result;
+            if (!TryParse(text, provider, out result))
+                throw new FormatException(string.Format("'{0}' is not an axis value of the form 'Name: Value'.", text));
+            return result;
+        }
+
+        public static bool TryParse(string text, out AxisValue result)
+        {
+            return TryParse(text, CultureInfo.CurrentCulture, out result);
+        }
+
+        public static bool TryParse(string text, IFormatProvider provider, out AxisValue result)
+        {
+            result = default(AxisValue);
+            if (text == null)
+                return false;
+            // A number never contains the separator, so the last one ends the name and names may
+            // themselves hold colons.
+            int separator = text.LastIndexOf(NameSeparator);
+            if (separator < 0)
+                return false;
+            float value;
+            if (!float.TryParse(text.Substring(separator + 1), NumberStyles.Float, provider, out value))
+                return false;
+            string name = text.Substring(0, separator).Trim();
+            // ToString writes a null name as nothing, so an empty name reads back as null. The
+            // setters are used so the name is interned like a deserialized one.
+            result = new AxisValue { Name = name.Length == 0 ? null : name, Value = value };
+            return true;
+        }
         
         /// <summary>
         /// Value field to avoid VS warning about undocumented struct.
@@ -86,5 +137,10 @@
         /// <see cref="Name"/> too.
         /// </summary>
         string name;
+
+        /// <summary>
+        /// Character between the name and the value in the text form.
+        /// </summary>
+        const char NameSeparator = ':';
     }
 }
